The alert, alert output and gear ramp sections of the device configuration do not check that their data is long enough before they start writing it into the settings. A truncated gear ramp section empties the existing table before the read fails, and a truncated alert section can leave new flags next to old thresholds. The error that surfaces does not say which section was short.

These three sections should refuse data that is too short before changing any setting, with an invalid operation error that gives the section name, the bytes needed and the bytes received. Data of sufficient length must load exactly as today.

The alert, alert output and gear ramp methods all read with a local `pos` cursor and write into `Ajuste.Config` as they go. None of them compares the buffer with what it is about to consume. The alert method even says so in its own comment: a short block shows up as an error from the bit indexer. That means the failure arrives after the writing has started, and its text describes an index, not a configuration section.

Gear ramps are the worst case, because `Table.Clear()` runs before the first value is read. The callers hand this method 20 bytes, while the loop runs to `GEARRAMPTABLECAPACITY` and takes two shorts per entry. Those two figures are kept in different places, so they can drift apart. With a capacity of 5, which is what 20 bytes implies, they agree today.

Take an 18-byte gear ramp buffer with that capacity. Under the present lines the table is cleared, entries 0 to 3 are filled from the first 16 bytes, and the fifth entry gets its delay but has no bytes left for its time. The read then probably fails inside `ToShort`, leaving four ramps and none of the old ones. Under the new lines the method stops before `Clear()`, the old table survives, and the message ends with "Seção GearRamps: esperado no mínimo 20 bytes, recebido 18." A full 20-byte buffer passes the comparison, since 18 is less than 20 but 20 is not, and goes on to the same clear and the same loop.

For alerts, the need is the enable block, the action block and the numeric thresholds that follow. I express the first two through the `SIZE_BYTES` constants that the reads rely on, and the last as twelve shorts, 24 bytes. If a buffer is two bytes short today, the flag blocks and the early thresholds are already assigned by the time the last short is missing. With the check in front of the first block, neither `ExcessRPM` nor anything after it is touched. The count of twelve is a hand-kept number, so the comment at the thresholds has to remind whoever adds one to raise it. The old remark that no length check is made becomes false and has to go.

One alternative is to decode everything into local variables and assign at the end. That would also protect against a failure in the middle of a full-length buffer, but it means rewriting every assignment in the long alert method for a problem that a single comparison solves. For gear ramps I could fill a temporary table and swap it in, yet that would still give an unhelpful error. Checking the size first covers both the partial write and the message.

The comparison lives in one small private method that takes the buffer, a section name and a minimum in bytes. I measure with `buffer.ToArray().Length`, because `ToArray` is already how these methods get at the raw bytes. It costs one extra copy of a small section. I keep `InvalidOperationException` and open the message with "Buffer de tamanho inválido.", which is probably the wording the class's other size checks use; that should be confirmed.

The check is a minimum, not an exact match. A longer buffer loads today with its tail ignored, and turning that into an error would change behaviour nobody asks to change. A caller does notice one difference: a short buffer now raises `InvalidOperationException` in place of whatever the indexer or `ToShort` raises. Any handler that catches a narrower type should be checked, though I expect a failed load to be handled broadly.

Tests should pin down, for each of the three sections, that a buffer of exactly the needed size loads, that one byte less throws with the right section name and both sizes, and that the configuration is unchanged afterwards. For gear ramps that means filling the table first and confirming the same entries are still there. One oversized buffer should also load as before.

@@ -25,6 +25,26 @@
     public partial class Converter_179 : IConverter
     {
 
+        #region BUFFER_SIZE
+
+        /// <summary>
+        /// Rejects a section buffer that is shorter than the data its method is about to read.
+        /// Must be called before the method writes anything into Ajuste.Config.
+        /// </summary>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="section">The name of the section, used in the error message.</param>
+        /// <param name="minBytes">The number of bytes that the section reads.</param>
+        private static void EnsureSectionSize(ByteArray buffer, string section, int minBytes)
+        {
+            int size = buffer.ToArray().Length;
+
+            // Only a minimum is enforced; extra bytes at the end of a section are ignored.
+            if (size < minBytes)
+                throw new InvalidOperationException($"Buffer de tamanho inválido. Seção {section}: esperado no mínimo {minBytes} bytes, recebido {size}.");
+        }
+
+        #endregion
+
         #region FLAGS_METHODS
 
         /// <summary>
@@ -204,9 +224,15 @@
             // the layout.
             int pos = 0;
 
+            // The section is made of the two flag blocks followed by the numeric thresholds, each
+            // one a short. A buffer that cannot hold all of them is rejected before any property
+            // is written.
+            const int thresholdCount = 12;
+            EnsureSectionSize(buffer, "AlertasFlags",
+                AlertEnabledFlagsType.SIZE_BYTES + AlertActionsFlagsType.SIZE_BYTES + thresholdCount * sizeof(short));
+
             // The first block, AlertEnabledFlagsType.SIZE_BYTES bytes long, holds one enable bit
-            // per alert, and indices 0..22 are read. No length check is made here, so a short
-            // block shows up as an error from the bit indexer.
+            // per alert, and indices 0..22 are read.
             var bits_1 = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref pos, AlertEnabledFlagsType.SIZE_BYTES).ToArray());
             Ajuste.Config.AlertasFlags.AlertEnabledFlags.ExcessRPM = bits_1[0];
             Ajuste.Config.AlertasFlags.AlertEnabledFlags.InjectionOpen = bits_1[1];
@@ -262,6 +288,7 @@
 
             // After both flag blocks, pos points at the numeric thresholds, which are read in a
             // fixed order. Inserting, removing or reordering a line shifts every field after it.
+            // thresholdCount above must match the number of values read here.
             Ajuste.Config.AlertasFlags.ExcessRPM = buffer.ToShort(ref pos);
             // Values scaled by 0.1 keep one decimal place; for example, raw 125 becomes 12.5. The
             // pressure fields scaled by 0.001 turn raw 2500 into 2.5.
@@ -289,6 +316,9 @@
         private void AlertOutputFlags_SetData(ByteArray buffer)
         {
             int pos = 0;
+            // The single flag block is the whole section, so its size is the minimum.
+            EnsureSectionSize(buffer, "AlertOutputFlags", AlertOutputEnableFlagsType.SIZE_BYTES);
+
             var bits_3 = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref pos, AlertOutputEnableFlagsType.SIZE_BYTES).ToArray());
             Ajuste.Config.AlertasFlags.AlertOutputFlags.ExcessRPM = bits_3[00];
             Ajuste.Config.AlertasFlags.AlertOutputFlags.InjectionOpen = bits_3[01];
@@ -367,7 +397,11 @@
         private void GearRamps_SetData(ByteArray buffer)
         {
             int pos = 0;
-            // The table is cleared first so that after the loop it holds exactly
+            // The size is checked before the table is cleared, so a short buffer leaves the
+            // current ramps in place. Every entry needs two shorts.
+            EnsureSectionSize(buffer, "GearRamps", GearRampTable.GEARRAMPTABLECAPACITY * 2 * sizeof(short));
+
+            // The table is cleared before the loop so that afterwards it holds exactly
             // GEARRAMPTABLECAPACITY entries, keyed 0 to capacity - 1, with nothing left over from
             // an earlier load.
             Ajuste.Config.GearRamps.Table.Clear();
